The main toolbar always returns to one fixed set of visible and enabled buttons when it is reset. A screen that wants, say, the save button shown or the edit button usable from the start has to set that again after every reset, because the reset overwrites it.

Let an individual toolbar have its own default visibility and default enabled state for chosen buttons, honoured by each later reset, and let it go back to the common defaults. Setting such a default should not alter the buttons until the next reset. Other toolbars, and toolbars that choose nothing, must behave as today.

The reset method of this toolbar does two things: it passes the static DefaultToolVisibleString to SetToolButtonsVisibleString, then the static DefaultToolEnableString to SetToolButtonsEnabledString. Both strings belong to the class, not to the object. Whatever a screen has done to its own toolbar since it loaded, a reset replaces it with the same two class-wide answers, and the toolbar has nowhere to remember that it wanted something else.

The save button shows the consequence. The visible defaults give btnSave false, so it is hidden after a reset. If a screen makes it visible and then calls ResetToolButtonsVisibleAndEnabled, the button disappears again, and the screen must remember to show it after each such call. The edit button has the matching problem on the other side: it is true in the visible string and false in the enabled one, so it comes back greyed out until some code enables it.

Changing the tables themselves is no answer. A different value for btnSave there would alter every toolbar of this class, while the need belongs to one screen. Writing into the cached static fields at run time would be worse, since one screen would then silently change the defaults of all the others, and the result would depend on which screen opened first.

A subclass that overrides the reset method is possible, because the method is already virtual. It would need a new class for each combination of buttons, though, and each class would have to repeat the base call and then patch single buttons. A per-object default is smaller and puts the choice next to the code that creates the toolbar.

So I give each toolbar two private strings, one for visibility and one for enablement, which stay null until somebody asks for a deviation. Two read-only instance properties, OwnToolVisibleString and OwnToolEnableString, return the private string when there is one and the shared static string otherwise. The reset reads these two properties in place of the static ones and keeps its order, visibility first and enablement second.

To record a deviation I reuse the helpers that build the shared tables, EditToolButtonsVisibleString and EditToolButtonsEnabledString. They take the string by ref, the button type and a flag. SetOwnDefaultVisible reads the current effective string into a local variable, lets the helper edit that local, and stores the result in the instance field. I do not parse or assemble the string here, so its format remains the business of the helpers alone.

The local variable matters. Passing the static field by ref would put the edited value back into the shared default. With a local, the helper can only reassign the local, and because strings are immutable the shared value cannot change through it. Starting from the effective string also means that a second call builds on the first, so a toolbar can deviate for several buttons, and every button it does not mention keeps the shared value.

Take a toolbar on which both btnSave and btnEdit are made to deviate. Today a reset gives btnSave visible false and btnEdit enabled false, whatever was set before. With the new members, after SetOwnDefaultVisible with btnSave and true, and SetOwnDefaultEnabled with btnEdit and true, the same reset shows the save button and leaves the edit button usable. The add button, enabled false in the shared table, is still disabled, and a second toolbar without such calls still hides its save button.

Visibility and enablement stay two separate calls. The class already treats them as independent tables, and a button that is shown but disabled is a normal state here, as btnEdit demonstrates. A single call with two flags would force a caller who cares about only one of them to restate the other default, and that copy could go stale when the shared table changes.

Neither call touches the buttons at once; the new default counts from the next reset. Applying it immediately through the reset would mean pushing whole strings, and that would also overwrite the temporary states of the other buttons listed in them. A caller who wants to see the effect right away can call the reset directly afterwards, and I say so in the summaries. ClearOwnDefaults follows the same rule: it sets both fields back to null, and the next reset uses the shared strings again.

The callers I know of remain untouched. The form Fr passes the two static default strings to its own setters, and FrMain creates the toolbar with the parameterless constructor; both the static properties and that constructor keep their signatures and results. It does follow that a form which pushes the static strings itself will not pick up one toolbar's deviations at that moment. That is why I make the two instance properties public: such a form can hand over those strings when it wants them.

The memo button deserves a word. The constructor hides it, and it is in neither shared table, so until now that one line alone decided its visibility in this class. With the new call a toolbar can be given a default for btnMemo as well, so the remark in the constructor has to admit that exception. The remarks in the tables about what a reset does to btnEdit, to btnRefresh and to the toolbar as a whole need the same correction, since they would otherwise promise too much. If the base constructor happens to call the virtual reset, both instance fields are still null then, and the shared strings apply as before.

One assumption has to be checked in the helpers: that editing a button type already present in the string replaces its flag and does not append a second one. The names and the way the tables are built suggest a replacement, but in the tables each type is probably set only once, so this use is new. The same check should cover a type the shared string does not contain, such as btnMemo.

A test should pin down the independence first: make btnSave visible by default on one toolbar, reset it and a second one, and expect the button shown on the first only, with DefaultToolVisibleString equal to its earlier value. Further cases are two deviations on the same toolbar that both survive, a later call for the same button that wins over the earlier one, button states that do not move before the reset, and a reset after ClearOwnDefaults that hides btnSave again. A toolbar with no calls at all should yield exactly the static strings from both instance properties.

@@ -2,7 +2,10 @@
  * Gives the main toolbar fixed default visible and enabled states for its buttons, and applies
  * them on reset. Each of the two static properties builds its state string on first read: it
  * passes a cached field by ref to a helper, once per button type, then keeps the result for later
- * reads. ResetToolButtonsVisibleAndEnabled pushes both strings into the toolbar. The constructor
+ * reads. A single toolbar can replace the default of one button through SetOwnDefaultVisible and
+ * SetOwnDefaultEnabled; it then keeps its own copy of the string and the shared one stays as it
+ * is. ResetToolButtonsVisibleAndEnabled pushes the strings of this toolbar into it, which are the
+ * shared ones as long as it has no defaults of its own. The constructor
  * and InitLanguage adjust single buttons: the constructor hides the memo button, and InitLanguage
  * gives the home, reset, clear and validate buttons their localized text and images.
  */
@@ -50,7 +53,8 @@
                     // Enabled and visible defaults are kept separately, so a button can be shown
                     // and disabled at once. For example, btnEdit is true in
                     // DefaultToolVisibleString but false here, so after a reset it appears but
-                    // cannot be used until code enables it.
+                    // cannot be used until code enables it, unless the toolbar has its own default
+                    // for it (see SetOwnDefaultEnabled).
                     EditToolButtonsEnabledString(ref _DefaultToolEnableString, Zalrilia.Windows.Forms.CSForm.ToolButtonType.btnEdit, false);//修改
                     EditToolButtonsEnabledString(ref _DefaultToolEnableString, Zalrilia.Windows.Forms.CSForm.ToolButtonType.btnAdd, false);//增加
                     EditToolButtonsEnabledString(ref _DefaultToolEnableString, Zalrilia.Windows.Forms.CSForm.ToolButtonType.btnDelete, false);//删除
@@ -79,6 +83,29 @@
         }
 
         /// <summary>
+        /// 本 工具条 自己 的 按钮 默认 是否 可用
+        /// 没有 单独 设置 时 为 空
+        /// </summary>
+        string _OwnToolEnableString;
+        /// <summary>
+        /// 本 工具条 重设 时 使用 的 按钮 是否 可用
+        /// 没有 单独 设置 时 返回 DefaultToolEnableString
+        /// </summary>
+        public string OwnToolEnableString
+        {
+            // The shared default is returned as long as this toolbar has no enabled default of its
+            // own, so an untouched toolbar resets to exactly the shared states.
+            get
+            {
+                if (string.IsNullOrEmpty(_OwnToolEnableString))
+                {
+                    return ToolStrip_Main.DefaultToolEnableString;
+                }
+                return _OwnToolEnableString;
+            }
+        }
+
+        /// <summary>
         /// 默认 的 工具条 的 按钮 是否 可见 
         /// 这自 工具条 加载 时 使用
         /// </summary>
@@ -97,7 +124,8 @@
                 {
                     // Each call records the visibility of one button. Example: btnInit is visible
                     // here but disabled in the enabled defaults. btnRefresh is false in both, so
-                    // after a reset it is hidden altogether.
+                    // after a reset it is hidden altogether, unless the toolbar has its own
+                    // default for it (see SetOwnDefaultVisible).
                     EditToolButtonsVisibleString(ref _DefaultToolVisibleString, Zalrilia.Windows.Forms.CSForm.ToolButtonType.btnInit, true);//初始化
                     EditToolButtonsVisibleString(ref _DefaultToolVisibleString, Zalrilia.Windows.Forms.CSForm.ToolButtonType.btnRefresh, false);//刷新
                     EditToolButtonsVisibleString(ref _DefaultToolVisibleString, Zalrilia.Windows.Forms.CSForm.ToolButtonType.btnSearch, true);//查询
@@ -110,7 +138,8 @@
                     EditToolButtonsVisibleString(ref _DefaultToolVisibleString, Zalrilia.Windows.Forms.CSForm.ToolButtonType.btnAdd, true);//增加
                     EditToolButtonsVisibleString(ref _DefaultToolVisibleString, Zalrilia.Windows.Forms.CSForm.ToolButtonType.btnDelete, true);//删除
                     // btnSave is hidden by default, while btnCancel just below is visible.
-                    // Changing any of these lines changes what every reset of this toolbar shows.
+                    // Changing any of these lines changes what a reset of this toolbar shows,
+                    // except for buttons that the toolbar has its own default for.
                     EditToolButtonsVisibleString(ref _DefaultToolVisibleString, Zalrilia.Windows.Forms.CSForm.ToolButtonType.btnSave, false);//保存
                     EditToolButtonsVisibleString(ref _DefaultToolVisibleString, Zalrilia.Windows.Forms.CSForm.ToolButtonType.btnCancel, true);//取消
                     EditToolButtonsVisibleString(ref _DefaultToolVisibleString, Zalrilia.Windows.Forms.CSForm.ToolButtonType.btnToFirst, true);//第一
@@ -132,27 +161,91 @@
         }
 
         /// <summary>
+        /// 本 工具条 自己 的 按钮 默认 是否 可见
+        /// 没有 单独 设置 时 为 空
+        /// </summary>
+        string _OwnToolVisibleString;
+        /// <summary>
+        /// 本 工具条 重设 时 使用 的 按钮 是否 可见
+        /// 没有 单独 设置 时 返回 DefaultToolVisibleString
+        /// </summary>
+        public string OwnToolVisibleString
+        {
+            // Same fallback as OwnToolEnableString, with its own field, so a toolbar can have its
+            // own visible defaults and still use the shared enabled ones.
+            get
+            {
+                if (string.IsNullOrEmpty(_OwnToolVisibleString))
+                {
+                    return ToolStrip_Main.DefaultToolVisibleString;
+                }
+                return _OwnToolVisibleString;
+            }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public ToolStrip_Main()
             : base()
         {
             // This runs after the base constructor has finished, so the indexer lookup happens on
-            // a fully built base. btnMemo is not listed in either default string above, so in this
-            // class its visibility is set only here.
+            // a fully built base. btnMemo is not listed in either shared default string above, so
+            // in this class its visibility is set only here, unless the toolbar is given its own
+            // default for it through SetOwnDefaultVisible.
             this[Zalrilia.Windows.Forms.CSForm.ToolButtonType.btnMemo].Visible = false;
         }
 
         /// <summary>
+        /// 设置 本 工具条 某个 按钮 默认 是否 可见
+        /// 下次 重设 按钮 时 生效，不影响 其他 工具条
+        /// </summary>
+        /// <param name="type">按钮类型</param>
+        /// <param name="visible">是否可见</param>
+        public void SetOwnDefaultVisible(Zalrilia.Windows.Forms.CSForm.ToolButtonType type, bool visible)
+        {
+            // The helper edits a local copy, so the shared default string is never changed. The
+            // copy starts from the current string of this toolbar, so earlier calls are kept.
+            string value = this.OwnToolVisibleString;
+            EditToolButtonsVisibleString(ref value, type, visible);
+            _OwnToolVisibleString = value;
+        }
+
+        /// <summary>
+        /// 设置 本 工具条 某个 按钮 默认 是否 可用
+        /// 下次 重设 按钮 时 生效，不影响 其他 工具条
+        /// </summary>
+        /// <param name="type">按钮类型</param>
+        /// <param name="enabled">是否可用</param>
+        public void SetOwnDefaultEnabled(Zalrilia.Windows.Forms.CSForm.ToolButtonType type, bool enabled)
+        {
+            // Works on a local copy for the same reason as SetOwnDefaultVisible.
+            string value = this.OwnToolEnableString;
+            EditToolButtonsEnabledString(ref value, type, enabled);
+            _OwnToolEnableString = value;
+        }
+
+        /// <summary>
+        /// 清除 本 工具条 自己 的 默认 设置
+        /// 下次 重设 按钮 时 恢复 使用 共用 的 默认值
+        /// </summary>
+        public void ClearOwnDefaults()
+        {
+            _OwnToolVisibleString = null;
+            _OwnToolEnableString = null;
+        }
+
+        /// <summary>
         /// 重设所有按钮的可见的可用性
         /// </summary>
         public override void ResetToolButtonsVisibleAndEnabled()
         {
             //恢复成默认可用可见
-            this.SetToolButtonsVisibleString(ToolStrip_Main.DefaultToolVisibleString);
+            this.SetToolButtonsVisibleString(this.OwnToolVisibleString);
             // Both defaults overwrite whatever button states were set since load. Visibility is
-            // applied first, then enablement, each from its cached string.
-            this.SetToolButtonsEnabledString(ToolStrip_Main.DefaultToolEnableString);
+            // applied first, then enablement, each from the string of this toolbar, which is the
+            // shared default unless the toolbar has defaults of its own.
+            this.SetToolButtonsEnabledString(this.OwnToolEnableString);
         }
 
         /// <summary>
